The base class for rigid element conversion reads Nastran component numbers in two unrelated ways. The boundary condition extraction works from the digits of an integer, while the contribution array for weighted elements searches a string digit by digit in a long chain of near-identical conditions. The rule for which digits count should exist once, so that the two readings cannot drift apart and couple different DOFs for the same component number. Every result must stay as it is today, including array lengths and ignored characters. The comments should also describe truthfully what the boundary condition array holds.

A component number packs a set of DOFs into digits: 1 to 3 are translations and 4 to 6 are rotations. Both ExtractBoundaryConditionIds and CreateContributionArray have to turn that notation into something indexed by DOF, and each does it from scratch. One subtracts '0' from every character and asks whether i + 1 is among the numbers. The other calls IndexOf with a one-character string literal for each digit and writes to a hard-coded index.

The two agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement rests on two separate pieces of code. In CreateContributionArray the link between a digit and its slot is spelled out six times as a literal paired with an index, and the rotational digits appear once more in the condition that selects the size. A slip in any of those pairs would put a weight on the wrong DOF, and nothing would fail visibly.

The structure of that method also hides its intent. The rotations are filled in inside the branch that picks the length, whereas the translations are filled in afterwards, outside it. A reader has to follow both halves to see that all six digits are treated identically and that only the length depends on whether a rotation is present. A comment has to explain why the order works, which suggests the code could be arranged better.

My plan is to have one private step that reads the text into six booleans, one per DOF, and let both methods map that to what they need. ExtractBoundaryConditionIds maps true to 1 and false to 0. CreateContributionArray maps true to inputValue and false to 0.0, after deciding how many leading entries to return. The digit rule then lives in ReadComponents alone, and the mappings contain no digits at all.

I considered letting CreateContributionArray call ExtractBoundaryConditionIds directly, since that already yields ones and zeros. It takes an int, though, and the contribution method receives a string. Parsing the string first would bring in failures that do not exist now: an empty string or one containing a blank would stop being acceptable input. Going the other way, from int to string, always succeeds, and it is what the extraction already does. So the shared step should take a string.

I also considered keeping the IndexOf calls and just looping over the digits. That would shorten the contribution method but leave the two readings separate, which is the actual problem. Multiplying the 1 and 0 flags by inputValue is another tempting shortcut, but it is not equivalent for every double: zero times a negative weight gives negative zero, and zero times infinity gives NaN. Choosing between inputValue and 0.0 avoids both.

Take the components "15" with the value 2.0. At present the size condition misses "4" and finds "5", so numberOfDofs becomes 6 and a six-entry array is created; index 4 receives 2.0, then the later check for "1" sets index 0. The result is {2,0,0,0,2,0}. With the new lines, the flags are true at positions 0 and 4, skipping three entries still leaves a true one, so numberOfDofs is 6 and the mapping gives the same {2,0,0,0,2,0}.

With "13" and 2.0 the present condition finds none of the rotational digits, so the else branch sets numberOfDofs to 3, and the translation checks yield {2,0,2}. Under the new lines the last three flags are all false, numberOfDofs is 3, and taking only that many entries gives {2,0,2}. For the integer side, 1246 gives {1,1,0,1,0,1} both before and after, always with six entries because the extraction never shortens its result.

The edge cases come down to which characters are ignored. Both current readings skip 0 and 7 to 9, and repeated digits make no difference. A blank in the string or a minus sign from a negative integer matches nothing either. The range test in the shared step, from zero up to but not including six after subtracting '1', discards all of these, and setting a flag twice is harmless. An empty string still gives three zeros. A null string still fails with a NullReferenceException, since the loop dereferences it just as the first IndexOf call does.

The extraction currently trims the formatted integer. An invariant integer string has no surrounding blanks, and the shared reading would ignore them anyway, so the trim has no purpose and I leave it out. The existing numsFromChars query is also lazy, so the characters are converted again for each of the six membership tests. Reading the text once is tidier, although at this length I do not claim a speed benefit that anyone would notice.

The signatures have to stay exactly as they are. Rbe3Converter calls CreateContributionArray with its compounds string, a weighting factor and an out argument, and Rbe2Converter reaches the extraction through CalculateBldep. Neither should need to change. The extraction is public and static, so other code may probably call it as well, which is a further reason to keep its return type and its fixed length of six.

Two constants, TranslationalDofs and AllDofs, replace the bare 3 and 6. They belong together because the size choice is really a question about the boundary between them: is any flag set past the first three? That same constant is what gets skipped, and it is also the length returned when the answer is no. With the numbers named, the sizing expression says what it is testing, and the same AllDofs sets the length of the flags and the upper end of the range test.

Some documentation needs mending along the way. The extraction claims to return ints ranging from 1 to 6, but the values are only 0 and 1; the positions are what correspond to DOFs. The parameters of CreateContributionArray have empty descriptions, although the out value is the part a caller most needs explained. In CalculateBldep I describe the boundary condition integer as a component number and tie the remark about bcArray to the named size, while its call and the resulting six declared DOFs stay untouched.

Tests should pin the equivalence rather than the internals. For the extraction I would check 1246, a number with a repeated digit, and one such as 7890 that should give six zeros. For the contribution array, a small test subclass can reach the protected method and check "13", "15", "123456", an empty string and a string with ignored characters, asserting both the array and numberOfDofs. A useful last case runs the same components through both methods with a weight of 1.0 and confirms that the nonzero positions coincide, since that is the guarantee this work is meant to secure.

@@ -16,21 +16,21 @@
     /// </summary>
     public class RigidElementsBase
     {
+        // Component digits 1 to 3 name the translations of a node and 4 to 6 its rotations.
+        private const int TranslationalDofs = 3;
+        private const int AllDofs = 6;
+
         /// <summary>
-        /// Convert any integer from 1 - 6 to an array of ints.
+        /// Convert a component number, whose digits 1 - 6 each name one DOF, to an array of ints.
         /// Used to extract boundary conditions between 1-6.
         /// </summary>
         /// <param name="component">Integer value to extract.</param>
-        /// <returns>Array of ints ranging from 1-6.</returns>
+        /// <returns>Array of six ints, one per DOF, with 1 where the digit occurs and 0 elsewhere.</returns>
         public static int[] ExtractBoundaryConditionIds(int component)
         {
-            // Each decimal digit of the component number names one DOF, e.g. 1246 gives
-            // {1,1,0,1,0,1}. Digits 0 and 7 to 9 are ignored, and repeated digits count once.
-            string componentStirng = component.ToString(CultureInfo.InvariantCulture).Trim();
-            var numsFromChars = componentStirng.Select(c => c - '0');
-            // The result always has six entries, one per DOF, with 1 where the digit occurs.
-            var bcIds = (new int[6]).Select((item, i) => numsFromChars.Contains(i + 1) ? 1 : 0).ToArray();
-            return bcIds;
+            // E.g. 1246 gives {1,1,0,1,0,1}.
+            string components = component.ToString(CultureInfo.InvariantCulture);
+            return ReadComponents(components).Select(isCoupled => isCoupled ? 1 : 0).ToArray();
         }
 
 
@@ -52,6 +52,28 @@
         protected LoggerBase Logger { get; private set; }
 
         /// <summary>
+        /// Reads the digits of a component number. This is the only place that decides which DOF
+        /// a digit names.
+        /// </summary>
+        /// <param name="components">Component digits, e.g. "1246".</param>
+        /// <returns>Array of six flags, one per DOF, set where the digit occurs.</returns>
+        private static bool[] ReadComponents(string components)
+        {
+            bool[] coupled = new bool[AllDofs];
+            foreach (char digit in components)
+            {
+                // Digits 0 and 7 to 9 and all other characters are ignored, and repeated digits
+                // count once.
+                int index = digit - '1';
+                if (index >= 0 && index < AllDofs)
+                {
+                    coupled[index] = true;
+                }
+            }
+            return coupled;
+        }
+
+        /// <summary>
         /// Outputs a warning text for user.
         /// </summary>
         protected void WarnIfAlphaDetected()
@@ -62,54 +84,19 @@
         /// <summary>
         /// Create a contribution array with a value at a given index.
         /// </summary>
-        /// <param name="components"></param>
-        /// <param name="inputValue"></param>
-        /// <param name="numberOfDofs"></param>
-        /// <returns></returns>
+        /// <param name="components">Component digits naming the DOFs that get the value.</param>
+        /// <param name="inputValue">Value to set for each named DOF.</param>
+        /// <param name="numberOfDofs">Length of the returned array, 6 if any rotation is named and 3 otherwise.</param>
+        /// <returns>Array with the value at each named DOF and 0 elsewhere.</returns>
         protected static double[] CreateContributionArray(string components, double inputValue, out int numberOfDofs)
         {
-            double[] factorContribution;
+            bool[] coupled = ReadComponents(components);
+
             // Any rotational digit widens the array to six DOFs. Otherwise only the three
             // translations are returned, e.g. "13" with value 2.0 gives {2,0,2}, and "15" with
             // value 2.0 gives {2,0,0,0,2,0}.
-            if (components.IndexOf("4", StringComparison.Ordinal) >= 0 || components.IndexOf("5", StringComparison.Ordinal) >= 0 || components.IndexOf("6", StringComparison.Ordinal) >= 0)
-            {
-                numberOfDofs = 6;
-                factorContribution = new double[6];
-                if (components.IndexOf("4", StringComparison.Ordinal) >= 0)
-                {
-                    factorContribution[3] = inputValue;
-                }
-                if (components.IndexOf("5", StringComparison.Ordinal) >= 0)
-                {
-                    factorContribution[4] = inputValue;
-                }
-                if (components.IndexOf("6", StringComparison.Ordinal) >= 0)
-                {
-                    factorContribution[5] = inputValue;
-                }
-            }
-            else
-            {
-                numberOfDofs = 3;
-                factorContribution = new double[3];
-            }
-
-            // The translations are filled in after the size is chosen, so they apply in both the
-            // three-DOF and the six-DOF case.
-            if (components.IndexOf("1", StringComparison.Ordinal) >= 0)
-            {
-                factorContribution[0] = inputValue;
-            }
-            if (components.IndexOf("2", StringComparison.Ordinal) >= 0)
-            {
-                factorContribution[1] = inputValue;
-            }
-            if (components.IndexOf("3", StringComparison.Ordinal) >= 0)
-            {
-                factorContribution[2] = inputValue;
-            }
-            return factorContribution;
+            numberOfDofs = coupled.Skip(TranslationalDofs).Contains(true) ? AllDofs : TranslationalDofs;
+            return coupled.Take(numberOfDofs).Select(isCoupled => isCoupled ? inputValue : 0.0).ToArray();
         }
 
         /// <summary>
@@ -118,8 +105,7 @@
         /// <param name="independentId">Node Id from Nastran model</param>
         /// <param name="dependentId">Node Id from Nastran model</param>
         /// <param name="boundaryConditions">
-        /// Combined integer with values from 1 - 6.
-        /// Used to generate array of int for which DOFs 1 - 6 that should be coupled.
+        /// Component number whose digits 1 - 6 name the DOFs that should be coupled.
         /// </param>
         /// <returns></returns>
         protected Bldep CalculateBldep(int independentId, int dependentId, int boundaryConditions)
@@ -127,8 +113,8 @@
             Point3D independent = GridContainer.GetPoint(independentId);
             Point3D dependent = GridContainer.GetPoint(dependentId);
 
-            // bcArray always has length 6, so every BLDEP created here declares six DOFs whatever
-            // components are coupled.
+            // bcArray always has AllDofs entries, so every BLDEP created here declares six DOFs
+            // whatever components are coupled.
             int[] bcArray = ExtractBoundaryConditionIds(boundaryConditions);
 
             // The dependent point comes before the independent one in this call, the reverse of
